The settings of one DO channel can be copied only to every other channel, and the keep-last-value flag can be sent to one channel or to all of them. On a device whose outputs do different jobs, that overwrites channels that should be left alone. We want both operations to work on a chosen list of channels too. A channel listed twice gets one message, the source channel is never a copy target, and a list with a channel number the device lacks is refused before anything is sent. The existing all-channel operations must behave as they do now.

The need comes from how coarse the two bulk operations are. SetSettingToAllChannel loops i from 0 up to Profile.DOn and skips only m_iCh, so a copy always reaches every other output. SetKlvMaskToAllChannel uses the same loop without the skip. Neither takes anything that could narrow the target, so a user who wants three similar outputs configured alike has to overwrite the rest as well, or visit each channel separately.

That matters because these are output channels. The copy carries mode, widths and delays, so a channel doing a different job loses its own pulse or delay setup when it is swept along. Putting it back means entering the old values again by hand. Being able to say which channels are meant is therefore a real gap in what this presenter offers.

I want the list-based operation to be the general one and the all-channel operation to be a special case of it. So the existing loops move into SetSettingToChannels and SetKlvMaskToChannels, which take an IEnumerable<int>, and the two existing methods hand over the full channel list from a small helper. The part of each loop that alters the cached object and publishes it needs no change, because it already works on an index i and does not care where that index comes from.

One alternative is to add an optional parameter to the existing methods. I reject it because a method called SetSettingToAllChannel that only touches some channels is misleading, and a null default would have to mean "all". Another is to let the view call a single-channel operation repeatedly, but the copy needs this presenter's cached source values, and those belong here. Duplicating the loops beside the old ones would also work, but then there would be four loops to keep in step.

The list itself needs some care, since it now comes from a caller and not from a counted loop. The cached configs are indexed directly with i, so a number outside the cache would throw in the middle of the operation, after some channels had already received their message. I do not want a half-applied change caused by a wrong number. GetTargetChannels therefore walks the whole list first and returns null as soon as it meets a number below 0 or at or above DoChCfg.Count, and both new methods return false in that case.

The upper bound is the cache count and not DOn, because the cache is what gets indexed. The config update handler probably relies on that same count when it checks an incoming channel number, so the two agree on what a valid channel is. For the full list this check never rejects anything as long as the cache holds one entry per DO channel, which is how the class keeps it.

Duplicates are the other oddity a caller can produce. Sending the same configuration twice to one channel is harmless but wasteful, and it would use up an extra step of the counter. The helper keeps each number once. It also sorts the result, so targets are handled in ascending order, as the counted loops do today. With the stop-on-first-failure rule, a fixed order at least makes it predictable which targets come before the one that failed.

The source channel deserves a decision. In the copy, the skip of m_iCh stays inside the loop, so listing the source is accepted and simply sends nothing for it. Refusing the whole list would be stricter, but a view that offers a row of check boxes could easily include its own channel, and copying a channel to itself means nothing. For the keep-last-value flag the own channel is a perfectly good target, so there it is sent like any other, exactly as the all-channel version does.

Take a presenter for channel 3 on a device with eight DO channels, with the counter at 5. At present the only copy available goes to 0, 1, 2, 4, 5, 6 and 7: seven messages, all with the id "Do5", after which the counter stands at 12. With the new method and the list 5, 2, 5, 3, the targets become 2, 3 and 5, channel 3 is skipped, and two messages go out, to 2 and 5, both with "Do5". The counter ends at 7. SetSettingToAllChannel still gives the seven messages and the 12.

Now take the list 2, 8 on the same device. Channel 8 does not exist, since the numbers run from 0 to 7. The helper returns null, the method returns false, no message is sent even for channel 2, and the counter stays at 5. For the keep-last-value flag, the list 5, 2, 5, 3 gives three messages, to 2, 3 and 5, and moves the counter to 8.

The callers of the existing methods stay as they are. The view tests the bool from SetSettingToAllChannel() and from SetKlvMaskToAllChannel(chbxDoKlv.Checked), and both keep their signatures and their meaning. A missing client still yields false, because that check remains around the loop. A device with no DO channels still yields true, because the full list is then empty and passes the helper. An empty list given by a caller likewise returns true with nothing sent, which is consistent with that.

I leave the config id handling alone. It is built once per call, so every message of that call carries the same id while the counter advances per channel. That looks a little unusual, but whatever matches acknowledgements probably depends on it, and changing ids is not part of this need. The limit that a false result does not say which target failed also stays; it applies equally to the all-channel methods today.

Several comments tie this behaviour to the all-channel setters by name, so they need to follow the move. The remark on the counter should name the methods that now hold the loops, the summary about subscribing to every channel should say that the list-based methods depend on the cache being current, and the remark in the update handler should speak of copies to other channels in general. The file header gains a sentence on how the bulk setters relate. The view still has to be given a way to pick channels, and that is separate work.

A test should pin the selection with a fake client, if the client type can be replaced in a test; that still has to be checked. It should assert that the list 5, 2, 5, 3 from channel 3 reaches only 2 and 5 for the copy and 2, 3 and 5 for the flag, that a list containing -1 or the channel count returns false with nothing published, and that the all-channel methods still reach the same channels in the same order. Channels that are not listed should keep their cached values untouched.

@@ -5,7 +5,9 @@
  * subscribes. Incoming "update" messages replace cache entries and refresh the view only for this
  * presenter's channel. Each setter changes the cached object, stamps it with a new "Do"+counter
  * config id, serializes the whole object and publishes it to the channel's "set" topic. The bool
- * from PublishWithAck is returned. Dispose undoes the subscription and connection.
+ * from PublishWithAck is returned. SetSettingToChannels and SetKlvMaskToChannels do the same for
+ * each channel of a chosen list and stop at the first failure; the all-channel setters call them
+ * with every channel of the device. Dispose undoes the subscription and connection.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,8 @@
         static string CfgIdPrefix = "Do";
         /// <summary>
         /// Counter behind the ConfigId strings: the first message gets "Do0", the next "Do1", and
-        /// so on. It advances after every message, including in the loops of the all-channel
-        /// setters.
+        /// so on. It advances after every message, including in the loops of SetSettingToChannels
+        /// and SetKlvMaskToChannels.
         /// </summary>
         private int m_cfgId;
 
@@ -99,6 +101,39 @@
             s2 += " DO[" + m_iCh.ToString() + "] setting:";
 
             m_view.ReflashTitle(s2);
+        }
+
+        /// <summary>
+        /// Numbers of all DO channels of the device, in ascending order.
+        /// </summary>
+        private List<int> GetAllChannels()
+        {
+            List<int> channels = new List<int>();
+            for (int i = 0; i < m_deviceInfo.Profile.DOn; i++)
+            {
+                channels.Add(i);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Turns a caller's channel list into the channels to send to: each number once, in
+        /// ascending order. For example, 5, 2, 5 becomes 2, 5. An empty list stays empty.
+        /// </summary>
+        /// <returns>
+        /// null when any number has no entry in the config cache, so that a wrong list is refused
+        /// before the first message goes out.
+        /// </returns>
+        private List<int> GetTargetChannels(IEnumerable<int> channels)
+        {
+            List<int> targets = new List<int>();
+            foreach (int ch in channels)
+            {
+                if (ch < 0 || ch >= m_cloudIoCfg.DoChCfg.Count) return null;
+                if (!targets.Contains(ch)) targets.Add(ch);
+            }
+            targets.Sort();
+            return targets;
         }
 
         /// <summary>
@@ -187,7 +222,7 @@
 
         /// <summary>
         /// Subscribes to updates for every channel, not only m_iCh, so the cache reflects the
-        /// device for all channels. SetSettingToAllChannel and SetKlvMaskToAllChannel rely on this
+        /// device for all channels. SetSettingToChannels and SetKlvMaskToChannels rely on this
         /// when they re-send other channels' cached objects.
         /// </summary>
         private void SetupMqttClient()
@@ -252,7 +287,7 @@
             JsonDoChCfg doChCfg = JsonConvert.DeserializeObject<JsonDoChCfg>(Encoding.UTF8.GetString(payload.Array, payload.Offset, payload.Count));
             if (doChCfg == null || doChCfg.ChannelNumber < 0 || doChCfg.ChannelNumber >= m_cloudIoCfg.DoChCfg.Count) return;
             // The entry is replaced for any channel before the own-channel check, so later setters
-            // and all-channel copies use the latest device data.
+            // and copies to other channels use the latest device data.
             m_cloudIoCfg.DoChCfg[doChCfg.ChannelNumber] = doChCfg;
             if (doChCfg.ChannelNumber != m_iCh) return;
             int ch_mode = doChCfg.Mode;
@@ -310,17 +345,38 @@
         }
 
         /// <summary>
-        /// Copies this channel's mode, widths and delays into every other channel's cached config
-        /// and publishes each. KeepLastDOValue is not copied. The config id is built once, so every
-        /// message in this call carries the same id while the counter still advances per channel.
+        /// Copies this channel's mode, widths and delays to every other DO channel of the device,
+        /// under the rules of SetSettingToChannels.
         /// </summary>
         internal bool SetSettingToAllChannel()
         {
+            return SetSettingToChannels(GetAllChannels());
+        }
+
+        /// <summary>
+        /// Copies this channel's mode, widths and delays into the cached config of each listed
+        /// channel and publishes each. KeepLastDOValue is not copied. The config id is built once,
+        /// so every message in this call carries the same id while the counter still advances per
+        /// channel.
+        /// </summary>
+        /// <param name="channels">
+        /// Zero-based channel numbers in any order. Repeated numbers are sent once, and this
+        /// presenter's own channel is skipped because it is the source.
+        /// </param>
+        /// <returns>
+        /// false when a publish fails, or when a number is out of range; in the second case nothing
+        /// is sent at all.
+        /// </returns>
+        internal bool SetSettingToChannels(IEnumerable<int> channels)
+        {
+            List<int> targets = GetTargetChannels(channels);
+            if (targets == null) return false;
+
             string cfgId = string.Format("{0}{1}", CfgIdPrefix, m_cfgId);
 
             if (m_adamMqttClient != null)
             {
-                for (int i = 0; i < m_deviceInfo.Profile.DOn; i++)
+                foreach (int i in targets)
                 {
                     if (i == m_iCh) continue;
                     var currentCh = m_cloudIoCfg.DoChCfg[i];
@@ -365,16 +421,37 @@
         }
 
         /// <summary>
-        /// Unlike SetSettingToAllChannel, this loop includes this presenter's own channel. It
-        /// shares that method's single config id and its stop-on-first-failure rule.
+        /// Sends KeepLastDOValue to every DO channel of the device, this presenter's own included,
+        /// under the rules of SetKlvMaskToChannels.
         /// </summary>
         internal bool SetKlvMaskToAllChannel(bool klvMask)
         {
+            return SetKlvMaskToChannels(GetAllChannels(), klvMask);
+        }
+
+        /// <summary>
+        /// Sends KeepLastDOValue as 1 or 0 to each listed channel. Unlike SetSettingToChannels,
+        /// this loop does not skip this presenter's own channel when it is listed. It shares that
+        /// method's single config id and its stop-on-first-failure rule.
+        /// </summary>
+        /// <param name="channels">
+        /// Zero-based channel numbers in any order. Repeated numbers are sent once.
+        /// </param>
+        /// <param name="klvMask">true to keep the last DO value, false to clear the flag.</param>
+        /// <returns>
+        /// false when a publish fails, or when a number is out of range; in the second case nothing
+        /// is sent at all.
+        /// </returns>
+        internal bool SetKlvMaskToChannels(IEnumerable<int> channels, bool klvMask)
+        {
+            List<int> targets = GetTargetChannels(channels);
+            if (targets == null) return false;
+
             string cfgId = string.Format("{0}{1}", CfgIdPrefix, m_cfgId);
 
             if (m_adamMqttClient != null)
             {
-                for (int i = 0; i < m_deviceInfo.Profile.DOn; i++)
+                foreach (int i in targets)
                 {
                     var currentCh = m_cloudIoCfg.DoChCfg[i];
                     if (currentCh == null) return false;
